Code that knows a current limit only as a number of milliamps has to spell out the matching calibration parameter name by hand, and the limits are unevenly spaced. Let callers get the name from the milliamp value, and reject values that have no entry.

The constructor registers five current-limit entries as plain string literals, from CURRENT_LIMIT_1_MA at 0x18CC to CURRENT_LIMIT_10_MA at 0x18DC. The number in each name is the limit itself: 1, 3, 5, 7 and 10, not a running index. Anyone holding the limit as a number has to rebuild that spelling, and only the names in these lines and the comment above them tell them which numbers are valid. A loop from 1 to 5 looks natural here and is wrong.

I want a public static method that takes milliamps and returns the parameter name. It returns a name, not an address, because the table is already keyed by name and callers probably look entries up that way; it also spares me from committing to the table's value type. Being static, it needs no open controller, and MIC15k1SerialController, which derives from this class, offers it too. The five registrations should go through the same method, so the spelling lives in one place and a registered key cannot drift from what callers receive. The cost is that a text search for a full key no longer lands on its registration, which I accept for five entries. I keep the addresses literal beside each value instead of computing them in a loop, as the neighbouring entries do.

For 5, a caller today has to write CURRENT_LIMIT_5_MA unaided; the method returns exactly that string, and the constructor still stores it with 0x18D4. For 2, a hand-built CURRENT_LIMIT_2_MA matches none of the five entries, and the mistake surfaces only at the lookup, if at all. The method throws ArgumentOutOfRangeException instead, carrying the value and the accepted limits. Zero, negative numbers and anything above 10 end the same way.

The keys, addresses and order of registration stay as they are, so existing lookups by literal name keep working. The header comment says the class only fills the table, so it has to mention the names as well. A test should pin all five names against their literal spelling, check that each resolves to its present address, and confirm that 2 and 0 are rejected.

@@ -2,7 +2,8 @@
  * Stores the memory addresses of the electronic calibration coefficients under their names when a
  * derived MIC15k1 controller is constructed, so that lookups by name in the inherited
  * DeviceParameterMemoryLocation table resolve to device addresses. The class is abstract and only
- * fills that table; serial communication and frame building come from the MIC15k1SerialController
+ * fills that table and composes the names of its current-limit entries; serial communication and
+ * frame building come from the MIC15k1SerialController
  * base through its generic arguments.
  */
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MIC15k1;
@@ -90,11 +91,11 @@
             DeviceParameterMemoryLocation.Add("R_DIS", 0x18C8);            
             // The five current-limit entries take consecutive slots from 0x18CC to 0x18DC. There
             // is one slot per value in the name (1, 3, 5, 7, 10), not one per running index.
-            DeviceParameterMemoryLocation.Add("CURRENT_LIMIT_1_MA", 0x18CC);
-            DeviceParameterMemoryLocation.Add("CURRENT_LIMIT_3_MA", 0x18D0);
-            DeviceParameterMemoryLocation.Add("CURRENT_LIMIT_5_MA", 0x18D4);
-            DeviceParameterMemoryLocation.Add("CURRENT_LIMIT_7_MA", 0x18D8);
-            DeviceParameterMemoryLocation.Add("CURRENT_LIMIT_10_MA", 0x18DC);
+            DeviceParameterMemoryLocation.Add(GetCurrentLimitParameterName(1), 0x18CC);
+            DeviceParameterMemoryLocation.Add(GetCurrentLimitParameterName(3), 0x18D0);
+            DeviceParameterMemoryLocation.Add(GetCurrentLimitParameterName(5), 0x18D4);
+            DeviceParameterMemoryLocation.Add(GetCurrentLimitParameterName(7), 0x18D8);
+            DeviceParameterMemoryLocation.Add(GetCurrentLimitParameterName(10), 0x18DC);
             // The WNZ entries close the unbroken run at 0x18EC, which makes (0x18EC - 0x1800) / 4
             // + 1 = 60 slots from the start of the table.
             DeviceParameterMemoryLocation.Add("WNZ_INT_A", 0x18E0);        
@@ -105,5 +106,17 @@
             // bytes past the last coefficient slot, and 0x18F0 to 0x18F9 have no name.
             DeviceParameterMemoryLocation.Add("LASTCALIBRATION", 0x18FA);                                     
         }
+
+        /// <summary>
+        /// Возвращает имя параметра ограничения тока по его номиналу
+        /// </summary>
+        /// <param name="milliamps">Номинал в мА: 1, 3, 5, 7 или 10</param>
+        public static string GetCurrentLimitParameterName(int milliamps)
+        {
+            if (milliamps is 1 or 3 or 5 or 7 or 10)
+                return $"CURRENT_LIMIT_{milliamps}_MA";
+
+            throw new System.ArgumentOutOfRangeException(nameof(milliamps), milliamps, "Допустимые номиналы: 1, 3, 5, 7, 10 мА");
+        }
     }
 }
